The composite configuration cache can list the members of one configuration, but it cannot say which configurations of a material use a given member. Callers who need that, for example before changing or removing a member, have to fetch every configuration and compare the ids themselves. Offer this lookup for a given material and member. Invalid configurations must never match, and the existing member lookup must keep its results.

The only member query here is GetCompositeMemberIdsByConfigurationId. It resolves one configuration through the id indexer, returns an empty sequence when the model's IsValid is false, and otherwise returns Handle.MemberList. That answers "which members does this configuration have", but nothing here answers the opposite question within a material. A caller can combine the GetByParent result with one member query per configuration, but then each caller repeats the same loop. MaterialExchange already goes through DataModel.Instance.CompositeConfigurationCache to obtain configurations, so the cache is a natural home for the reverse lookup.

I add GetByMember, which takes the material id and the member id and builds on GetByParent. I limit it to one material on purpose. The cache probably holds only what has been loaded so far, so a search across all of _cache.Values would give answers that depend on what was requested earlier. Starting from GetByParent also means that both methods select a material's configurations by the same rule, namely the comparison of c.Key.MaterialKey.EntityID with the given id.

The validity check must be the same in both directions. If the new query read Handle.MemberList directly, it could fail on an unbound model, whose Handle is probably null. I therefore move the check and the MemberList access into a private helper, GetMemberIds, and let GetCompositeMemberIdsByConfigurationId call it with this[idConfiguration]. Its result stays the same: an empty sequence for an invalid model, MemberList for a valid one. The alternative of calling the public method with each configuration's id would look up models that I already hold, so passing the model is simpler.

One detail needs care. The parent query returns a deferred Where over _cache.Values, and adding to a dictionary while its values are being enumerated can make the enumeration throw. Reading IsValid may trigger a refresh of the model, and I still have to check whether such a refresh can reach this cache. I avoid the question by copying the parent's configurations with ToList before I inspect any of them. I also materialise the filtered result, so a caller can use the cache freely while looping over it. The order is whatever the parent query yields. An unknown material id behaves as it does in GetByParent, because I add no handling of my own.

Take a material with configuration A holding members m1 and m2, configuration B holding m2 and m3, and an invalid configuration C. Today the member query gives m1 and m2 for A and nothing for C, and it still does afterwards. The new lookup gives A and B for m2, only B for m3, and an empty result for an id that none of them holds. C never appears. A test should pin down these cases, check that a configuration of another material with m2 is not returned, and request another configuration from the cache while looping over the result.

@@ -112,6 +112,20 @@
             return _value;
         }
 
+        /// <summary>
+        /// Member ids of the given model, shared by the lookups in both directions.
+        /// </summary>
+        static IEnumerable<Guid> GetMemberIds(CompositeConfigurationModel model)
+        {
+            // Unknown or unbound configurations give an empty sequence rather than null.
+            if (!model.IsValid)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            return model.Handle.MemberList;
+        }
+
         #endregion
 
         public CompositeConfigurationModel Find(CompositeConfigurationHandle handle, MaterialModel parentModel)
@@ -143,17 +157,21 @@
             return _cache.Values.Where(c => (c.Key.MaterialKey.EntityID == idParent));
         }
 
+        /// <summary>
+        /// Returns the configurations of the given material whose member list contains the given
+        /// member. Invalid configurations have no members and are left out.
+        /// </summary>
+        public IEnumerable<CompositeConfigurationModel> GetByMember(Guid idParent, Guid idMember)
+        {
+            // Copied first, so that the cache is not being enumerated while models are checked.
+            List<CompositeConfigurationModel> _configurations = GetByParent(idParent).ToList();
+
+            return _configurations.Where(c => GetMemberIds(c).Contains(idMember)).ToList();
+        }
+
         public IEnumerable<Guid> GetCompositeMemberIdsByConfigurationId(Guid idConfiguration)
         {
-            var _model = this[idConfiguration];
-
-            // Unknown or unbound configurations give an empty sequence rather than null.
-            if (!_model.IsValid)
-            {
-                return Enumerable.Empty<Guid>();
-            }
-
-            return _model.Handle.MemberList;
+            return GetMemberIds(this[idConfiguration]);
         }
     }
 }
